A miner's mineralsPerCycle is a float, but each cycle rounds it to a whole number and discards the rest. A value of 0.4 never yields anything, 2.5 always yields 2, and 2.6 always yields 3. Designers cannot give a miner a fractional rate that actually averages out.

Add an opt-in setting per miner that keeps the leftover fraction and pays it out in later cycles, so that long-run output matches the configured rate. Miners that leave the setting off must keep today's rounding exactly. Leftovers must not leak across a fresh build or a reuse from the pool.

Today the routine computes the request for a cycle with Mathf.RoundToInt(mineralsPerCycle), passes it to TryToGetResource and adds the result to Game.Instance.resources. Because rounding is done from scratch every cycle, the fractional part of the rate is lost each time. RoundToInt also rounds halves to even, which the existing comment already points out. For 2.5 it returns 2 on every cycle. For 0.4 it returns 0 on every cycle, so such a miner spends energyPerCycle, plays PlayMineAnimation and produces nothing, forever. The field being a float suggests fractional rates were meant to be possible, but the current arithmetic only honours them as a nearest-integer choice.

The obvious alternative is to switch every miner to carrying the fraction. That would silently change the output of every existing prefab that relies on rounding, for example a 2.6 rate that currently gives a steady 3. So I make this an option on the miner that defaults to off. With it off, the per-cycle amount comes from the same RoundToInt call as today, and nothing changes. With it on, the miner keeps a private leftover. Each cycle it adds mineralsPerCycle to that leftover, floors the sum to a whole request, and keeps the difference for the next cycle.

I move the computation into a small helper that the routine calls where the RoundToInt line used to be. The branch between the two modes stays in one place, and the routine still reads as "work out the amount, take it from the resource, add it to the game". The comment about halves rounding to even belongs to the rounding branch, so it moves into the helper beside that branch. The comment saying the amount added is whatever TryToGetResource returns stays true and stays in the routine.

Floating-point error is the first edge case. Summing 0.2 five times in floats can land slightly under 1.0, and a plain FloorToInt would then ask for 0 when the designer expects 1. I add a small constant epsilon before flooring. The leftover can then be a tiny negative number instead of a tiny positive one, and the next cycle absorbs that harmlessly. The epsilon is far smaller than any sensible rate, so it cannot create minerals out of nothing.

Several things need to reset the leftover. OnFinishBuildingProcess sets it to zero next to EnergyBalance = -1, so a freshly built miner starts clean. DestroyImmediate clears it next to ResourceLinks.Clear(), because miners come from a pool and the existing comment already says a pooled miner starts its next use with no links. The same should hold for its leftover.

Switching resources is a subtler case. When the current resource runs empty, the routine searches ResourceLinks for the first non-empty one. Different resource objects probably carry different resourceType values, so a fraction earned on one should not be paid out as another type. I therefore zero the leftover at the moment the search picks a new lastResource. The search only runs when lastResource is null or empty, and it only accepts a non-empty resource, so every assignment there is a genuinely new pick.

Two cases I deliberately leave alone. First, when TryToGetResource returns less than requested because the resource is nearly drained, the shortfall is not carried. The leftover only ever represents the sub-whole fraction of the configured rate, and the drained resource is then either replaced, which zeroes the leftover, or mining stops. Second, upgrading still copies only mineralsPerCycle from the level prefab. The leftover is under one mineral and simply continues under the new rate, so the comment there stays accurate.

Here are examples with the option on. With mineralsPerCycle 2.5, cycle one floors 2.5 to 2 and keeps 0.5. Cycle two floors 3.0 to 3 and keeps 0. The pattern repeats as 2, 3, 2, 3, which averages 2.5, where the present lines give 2 every cycle. With 0.4 the sums are 0.4, 0.8, 1.2, 0.6 and 1.0, so the requests are 0, 0, 1, 0 and 1: two minerals in five cycles instead of none. With the option off, both rates behave exactly as now, giving 2 and 0.

The header comment describes the routine as moving "a rounded mineralsPerCycle". That becomes incomplete, so I reword it to mention the optional carrying. The new inspector field gets a comment explaining what on and off mean, so a designer does not have to read the routine to understand it.

A test should check three things. With the option off, a 2.5 rate yields 2 per cycle and 0.4 yields 0. With it on, 2.5 alternates 2 and 3 and 0.2 yields exactly 1 every fifth cycle despite float error. The leftover is zero after finishing a build, after DestroyImmediate, and after the routine moves to a different resource.

@@ -2,8 +2,10 @@
  * Mining node that links to one nearby energy structure and to resource points within
  * RESOURCE_CONNECTION_DISTANCE, keeping at most one link per resource object. Finishing the build
  * sets EnergyBalance to -1 and starts MineRoutine. Whenever the balance is non-negative and no
- * process is busy, the routine spends energyPerCycle, moves a rounded mineralsPerCycle from a
- * linked non-empty resource into the game's resources, and then waits one cooldown. IsMining
+ * process is busy, the routine spends energyPerCycle, moves mineralsPerCycle from a linked
+ * non-empty resource into the game's resources, and then waits one cooldown. The amount is rounded
+ * per cycle, or, with carryFractionalMinerals on, floored with the leftover fraction carried to
+ * later cycles of the same resource. IsMining
  * tracks this loop and raises start and stop events when it changes. Destruction tears down all
  * resource links.
  */
@@ -51,6 +53,14 @@
     public float energyPerCycle = 1;
     public float mineralsProductionCooldown;
     public float mineralsPerCycle;
+    // When on, the part of mineralsPerCycle that does not make a whole mineral is carried to later
+    // cycles instead of being rounded away, so output averages mineralsPerCycle. Off keeps the
+    // rounding per cycle.
+    public bool carryFractionalMinerals;
+    float m_mineralsRemainder;
+    // Absorbs float error so that carried fractions summing to a whole number are not floored one
+    // short.
+    const float FRACTION_EPSILON = 0.0001f;
     WaitForGameSeconds delay = new WaitForGameSeconds();
 
     protected override void Awake()
@@ -79,6 +89,8 @@
         // A negative balance keeps MineRoutine idle until something raises EnergyBalance to zero
         // or above.
         EnergyBalance = -1;
+        // A freshly built miner carries no fraction from before.
+        m_mineralsRemainder = 0;
 
 		StartCoroutine(MineRoutine());
 	}
@@ -104,6 +116,9 @@
                         }
                         lastLink = ResourceLinks[i];
                         lastResource = lastLink.SecondNode.resourceObject;
+                        // A carried fraction belongs to the resource it was mined from, so a new
+                        // resource starts without one.
+                        m_mineralsRemainder = 0;
                         break;
                     }
                     if (lastResource == null)
@@ -117,9 +132,8 @@
 
 				IsMining = true;
 				EnergyBalance -= energyPerCycle;
-				// Mathf.RoundToInt rounds halves to even, so a mineralsPerCycle of 2.5 asks for 2.
 				// The amount added is whatever TryToGetResource returns.
-				int mined = Mathf.RoundToInt(mineralsPerCycle);
+				int mined = GetMineralsForCycle();
 				mined = lastResource.TryToGetResource(mined);
 				Game.Instance.resources.Add(lastResource.resourceType, mined);
                 lastLink.PlayMineAnimation();
@@ -133,6 +147,24 @@
 			}
 		}
 	}
+
+    // Works out how many whole minerals the current cycle asks for.
+    int GetMineralsForCycle()
+    {
+        if (!carryFractionalMinerals)
+        {
+            // Mathf.RoundToInt rounds halves to even, so a mineralsPerCycle of 2.5 asks for 2.
+            return Mathf.RoundToInt(mineralsPerCycle);
+        }
+
+        // The fraction that does not make a whole mineral is kept for the next cycle, so a
+        // mineralsPerCycle of 2.5 asks for 2, then 3, then 2, and averages 2.5. A shortfall from
+        // TryToGetResource is not carried.
+        float wanted = mineralsPerCycle + m_mineralsRemainder;
+        int whole = Mathf.FloorToInt(wanted + FRACTION_EPSILON);
+        m_mineralsRemainder = wanted - whole;
+        return whole;
+    }
 
     protected override void OnStartBuildingProcess()
     {
@@ -220,6 +252,8 @@
         }
         // The pooled miner starts its next use with no links.
         ResourceLinks.Clear();
+        // Nor does it keep a carried fraction.
+        m_mineralsRemainder = 0;
 		base.DestroyImmediate ();
     }
 
